When REST authentication is asked for with an authentication type or HTTP operation that is not a known value, the bare number goes to the Node.js engine as if it were a name. Such a call should be refused up front, naming the offending argument, so the mistake surfaces where it is made.

ExecuteAuthentication turns both enum arguments into text with ToString().ToLower() and passes the result on, and its summary says outright that any value is sent. In C#, an enum variable can hold a number that no member stands for, for instance after a cast from stored settings or when a field is never set and the enum has no zero member. ToString then yields the digits, so the engine receives a number where it expects a name. What it does with that still has to be checked, but any failure there is probably harder to trace than an exception at the call.

I check each enum with Enum.IsDefined and throw ArgumentOutOfRangeException, which carries the parameter name, the value and a short message. It derives from ArgumentException, the type already thrown for a missing runtimeVersion, so a caller that catches that type also catches this. A fixed list of accepted names would also work, but it would need upkeep whenever an enum gains a member, whereas IsDefined follows the enum itself. The conversion to lower case stays as it is, so defined values reach the engine with the same text as today.

Take httpOperation cast from 99, a number with no member. Today the engine gets the string "99"; afterwards the call throws with ParamName httpOperation and ActualValue 99, and the engine is not called. A defined member passes both checks and goes out as its lower-cased name, as before. The new checks come after the runtimeVersion check, so a call with an empty version and a bad enum still reports the version.

One point to confirm is that neither enum is meant to be combined as flags, since IsDefined rejects a combination that has no member of its own. That is probably not the case, as each argument describes one choice. The summary has to change too, because its claim about unvalidated enums becomes false. Tests should pin an undefined value for each enum, the reported parameter name, and the unchanged text for a defined pair.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Uses the same checks as custom authentication, but on restUrl instead of a path. The two
-        /// enums are not validated, so any value is sent as its lower-cased ToString text.
+        /// Uses the same checks as custom authentication, but on restUrl instead of a path. Also
+        /// throws ArgumentOutOfRangeException when either enum holds a value that is not one of its
+        /// defined members. Defined values are sent as their lower-cased ToString text.
         /// </summary>
         public ConnectorResponse ExecuteAuthentication(string runtimeVersion, JObject globals, AuthenticationType authenticationType, string restUrl, HttpOperation httpOperation, CultureInfo culture)
         {
@@ -79,6 +80,16 @@
                 throw new ArgumentException(nameof(runtimeVersion));
             }
 
+            // An undefined enum value would otherwise reach the engine as a bare number.
+            if (!Enum.IsDefined(typeof(AuthenticationType), authenticationType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(authenticationType), authenticationType, "Unknown authentication type.");
+            }
+            if (!Enum.IsDefined(typeof(HttpOperation), httpOperation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(httpOperation), httpOperation, "Unknown HTTP operation.");
+            }
+
             // globals.ToString() writes the object as indented JSON text, which the engine
             // receives instead of the JObject.
             return _nodejsEngine.ExecuteAuthentication(runtimeVersion, globals.ToString(), authenticationType.ToString().ToLower(), restUrl, httpOperation.ToString().ToLower(), culture);
